PE_CalculateByZB always works out the shift team again for every record of the chosen month and overwrites whatever team is already stored. When the rotation has changed since, or a team was corrected by hand, running it just to fill a few gaps rewrites the good values too. We want a way to run the same monthly calculation so that it fills in only the teams that are still missing, judged separately for each of the three team fields, and leaves stored teams alone. Existing calls with year, month and company must keep recalculating everything.

PE_CalculateByZB takes a year, a month and a company, and has no way to say how much of the month should be touched. For each record whose role has a mapping, it assigns the result of GetZB_ID straight to the team field, for example WO_SD_ZJ_TM, without looking at what the field holds. The list is then handed to Update as a whole. That is right for a full recalculation, but it is the only mode there is.

The need comes from the calculation using the shift settings as they stand at the moment of the run. If those settings have changed since a record was stored, a rerun replaces the old answer with a new one, even if the person running it only wanted to repair records that never got a team. I want the choice to be explicit, so I add a fourth argument, bOnlyEmpty, and let the caller decide.

I put it on an overload and keep the three-argument method, which simply passes false. An optional parameter would read shorter, but it changes the compiled signature, and this is a public static method that other assemblies probably call, so they would all have to be rebuilt together. With the overload, an existing call binds to the same signature and goes through the same full recalculation, because each narrowing step sits behind bOnlyEmpty.

The natural place for the check is just before each loop, on the list itself. A continue inside the loop would also protect the value, but the skipped record would stay in the list and still be sent to Update. Narrowing the list first means a record that already has its team is neither recalculated nor written back by that step. I do it in memory and not in the query conditions, because a call to string.IsNullOrEmpty inside a query expression depends on how the data layer translates it, which would have to be checked. The cost is that the month's records are loaded even when most of them are dropped.

The three steps must each look at their own field: WO_SD_ZJ_TM for WO_SD_ZJ_DT, WO_SD_XK_TM for WO_SD_CS_DT, and WO_SD_JP_TM for WO_CW_DT. A single test over all three would be wrong, since one record can have a team for one date and lack it for another. Such a record should be skipped in the first step and filled in the second.

Take a record in March 2024 whose WO_SD_ZJ_TM is "A", while the calculation now gives "B". Today PE_CalculateByZB(2024, 3, CompanyID) stores "B", and it still does afterwards. With true as the fourth argument the record drops out of the list and "A" stays. A second record whose WO_SD_ZJ_TM is null or "" gets "B" in both modes. A field holding a single space counts as filled, because I test for null or empty only; I see no reason to treat blanks as a separate case here.

A record with no team and a role without a mapping remains in the narrowed list, gets no assignment and is written back still empty. That is harmless and matches how the full run treats unmapped roles, so I leave it and only bring the comment at the write-back up to date. When nothing is missing, the list passed to Update is empty. A month without matching records probably produces that already, but it is worth confirming that Update accepts it, since it becomes the usual outcome of a second run in the new mode.

A test should pin down three things. The three-argument call still replaces a stored "A" with the calculated team. The call with true keeps "A" and fills both a null and an empty field. And a record with WO_SD_ZJ_TM set but WO_SD_XK_TM and WO_SD_JP_TM empty keeps the first and receives the other two, which catches a filter that checks the wrong field.

@@ -313,6 +313,19 @@
         /// </summary>
         public static void PE_CalculateByZB(int year, int month, string CompanyID)
         {
+            // Full recalculation: teams that are already stored are calculated again as well.
+            PE_CalculateByZB(year, month, CompanyID, false);
+        }
+
+        /// <summary>
+        /// 按月重算班组ID，可以只补算还没有班组的记录
+        /// </summary>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        /// <param name="CompanyID">公司</param>
+        /// <param name="bOnlyEmpty">True 只补算班组为空的记录；False 全部重算</param>
+        public static void PE_CalculateByZB(int year, int month, string CompanyID, bool bOnlyEmpty)
+        {
             //班组制度
             IList<C_SHIFTDEF> C_SHIFTDEFlist = SC<C_SHIFTDEF_Service>.I.GetList(o => o.SD_START == 0);
             //角色班组表
@@ -340,6 +353,13 @@
                 List<string> listRe_ID = C_SHIFTDEFlist.Select(l => l.SD_RE_ID).ToList();
                 IList<C_SHIFT> C_SHIFT_list = SC<C_SHIFT_Service>.I.GetList(o => o.COMPANY_ID == CompanyID && listRe_ID.Contains(o.SD_RE_ID));
               
+                if (bOnlyEmpty)
+                {
+                    // Only records whose WO_SD_ZJ_TM is still null or "" stay in the list, so a
+                    // team already stored is neither recalculated nor written back by this step.
+                    SA_WO_SD_CF_list = SA_WO_SD_CF_list.Where(l => string.IsNullOrEmpty(l.WO_SD_ZJ_TM)).ToList();
+                }
+
                 // For each record: find the role's LK_ST_XK row by WO_SD_ROLE, narrow the C_SHIFT
                 // rows to that cycle, and store the team for the WO_SD_ZJ_DT date in WO_SD_ZJ_TM.
                 // GetZB_ID still queries LK_ST_XK and C_SHIFTDEF itself for every record, because
@@ -354,12 +374,19 @@
                     }
                 }
                 // The whole list is written back, including records whose role had no mapping and
-                // so kept their old value.
+                // so kept their old value. With bOnlyEmpty the list holds only the records that
+                // had no team before this step, and it can be empty.
                 SC<SA_WO_SD_Service>.I.Update(SA_WO_SD_CF_list, true);
 
 
 
                 // Same steps for WO_SD_CS_DT, with the result stored in WO_SD_XK_TM.
+                if (bOnlyEmpty)
+                {
+                    // Checked on its own field: a record can have one team and lack another.
+                    SA_WO_SD_OP_list = SA_WO_SD_OP_list.Where(l => string.IsNullOrEmpty(l.WO_SD_XK_TM)).ToList();
+                }
+
                 foreach (SA_WO_SD item in SA_WO_SD_OP_list)
                 {
                     var strRe = LK_ST_XK_list.Where(l => l.SD_XK_ID == item.WO_SD_ROLE).FirstOrDefault();
@@ -374,6 +401,12 @@
 
 
                 // Same steps for WO_CW_DT, with the result stored in WO_SD_JP_TM.
+                if (bOnlyEmpty)
+                {
+                    // Checked on its own field, as above.
+                    SA_WO_SD_WC_list = SA_WO_SD_WC_list.Where(l => string.IsNullOrEmpty(l.WO_SD_JP_TM)).ToList();
+                }
+
                 foreach (SA_WO_SD item in SA_WO_SD_WC_list)
                 {
                     var strRe = LK_ST_XK_list.Where(l => l.SD_XK_ID == item.WO_SD_ROLE).FirstOrDefault();
